Constructing a NativeContext can half-fail without anyone being told. If the 16-byte native allocation returns null, the constructor still completes. The object then looks already disposed: Get throws ObjectDisposedException on first use. If a type name was given, the finalizer also later throws the "was not disposed." exception. If the record-construction call throws, the fresh block is never freed. If building the message block fails, the native object stays alive until finalization. Construction should either fully succeed or fail with an accurate exception, and leave nothing allocated behind.

All three constructors repeat the same pattern. They call CRTNew((ushort) 0x10) and keep the result in tmp. If tmp is null they store default, otherwise they store whatever NativeRecord001_custom_deleter or NativeRecord001_geometry_2d_deleter returns for it. The two named constructors then store the result of MakeNotDisposedErrorMessage. Nothing checks for failure, so every failure mode becomes a quiet state.

The null-allocation case is the worst. Take the first constructor with a valid pointer and the name "Shape", and suppose CRTNew returns null. Today m_ppNative becomes null and m_notDisposedErrorMessage holds a handle to "Shape was not disposed.". The caller receives an instance that it believes is live. The first Get throws ObjectDisposedException with "Cannot access disposed object.", which names the wrong cause entirely. If the caller then relies on that exception and never calls Dispose, the finalizer runs ReleaseNative. That finds the message block and throws an ApplicationException on the finalizer thread. A failed allocation surfaces as a misleading disposal error and then as a crash from the leak detector.

The second gap is the construction call itself. If NativeRecord001_custom_deleter or NativeRecord001_geometry_2d_deleter throws, the 16-byte block in tmp has no owner. Nothing stores it and nothing frees it. The instance still gets a finalizer, because a finalizable object is registered when it is allocated, not when its constructor finishes. That finalizer finds m_ppNative null and does nothing, so the block is simply lost.

The third gap is in the message step. MakeNotDisposedErrorMessage already cleans up after itself: if the string or GCHandle.Alloc throws, it frees its own 8-byte block and rethrows. By then, though, the constructor has already stored a fully built native object in m_ppNative. The exception leaves the constructor, and the caller never gets a reference. The native object survives until the finalizer happens to run ReleaseNative. That path does release it, because m_notDisposedErrorMessage was never assigned. So this is a deferred release rather than a permanent leak. Still, it is a real native resource held for an unbounded time by an object nobody can reach.

I want each constructor to behave as if it were a single allocation: fully built, or an exception with nothing left over. The cleanest way is to pull the shared work into a few private static helpers.

The first helper, AllocateNativeBlock, calls CRTNew exactly as today, including the (ushort) 0x10 argument. On a null result it throws OutOfMemoryException with a message naming the native block.

Two construct helpers sit on top of it. ConstructFromPointer calls NativeRecord001_custom_deleter. ConstructFromValue calls NativeRecord001_geometry_2d_deleter on an already pinned source. Each wraps its construction call in a try/catch that frees the block with CRTDelete((void*) tmp, 16ul) and rethrows. This mirrors how MakeNotDisposedErrorMessage already guards its 8-byte block, so the cleanup style stays consistent. I deliberately free with CRTDelete alone and not through NativeRecord001_custom_release. The record never finished constructing, so running its release would act on a half-built object.

I considered keeping one helper that takes a flag to choose the construction call. Two small helpers read better, because the by-reference constructor has to keep its fixed block anyway. The pinned address must stay valid only while the construction call reads it, and only the returned block is stored.

For the message step, I add an instance method, AttachNotDisposedErrorMessage, that both named constructors use. It assigns the result of MakeNotDisposedErrorMessage inside a try. On an exception it calls ReleaseNative, then GC.SuppressFinalize(this), then rethrows. Calling ReleaseNative here is safe, and I checked why. The failed assignment never happened, so m_notDisposedErrorMessage is still null and the throwing branch cannot be taken. The call therefore goes straight to NativeRecord001_custom_release and CRTDelete for the 16-byte block, and leaves m_ppNative null. Suppressing finalization afterwards is not strictly needed, since a later ReleaseNative would find both fields null. It does save the finalizer queue a pointless visit.

The order inside the named constructors matters, and I keep it: native object first, message second. If the message were built first and the native allocation then threw OutOfMemoryException, the instance would die with a live message block. Its finalizer would then throw "Shape was not disposed." for an object that was never handed out. With native first, a native failure throws before any message exists. The abandoned instance's finalizer finds both fields null and does nothing.

I do not change the documented behaviour that MakeNotDisposedErrorMessage returns null when its own CRTNew fails. That block is diagnostic only. Failing construction because the leak detector could not be armed would be a larger policy change than this task asks for, so the instance stays valid without the check, as today.

Here is the earlier example under the new code. With the name "Shape" and a null CRTNew result, the first constructor throws OutOfMemoryException before MakeNotDisposedErrorMessage is ever called. No message block exists, and there is no later ApplicationException from the finalizer. Now take a successful allocation where GCHandle.Alloc throws. Before, the constructor threw and a released-on-finalize native object remained. After, the same exception propagates, but NativeRecord001_custom_release and the 16-byte CRTDelete have already run, and the instance is out of the finalizer queue.

A caller would notice two things. Allocation failure now throws OutOfMemoryException from the constructor, where before it produced an instance whose Get threw ObjectDisposedException. Failures in the record-construction call no longer leak the block. The happy path is untouched: the same calls run with the same arguments and the same pointer is stored. Dispose, Destroy, ReleaseNative and Get keep their logic. A null m_ppNative can now only mean disposal, so Get's message becomes accurate rather than changing. Code that owns a NativeContext in a field and disposes it keeps working unchanged.

The comments need matching updates. The file header should say that construction either completes or throws and leaves nothing allocated. The by-reference constructor's comment about the pin should name the helper that now reads the pinned address. The first constructor's summary should mention the new exception. Tests should pin down several cases. A null CRTNew result in each constructor throws OutOfMemoryException, and the abandoned instance's finalizer does not throw. A throwing construction call frees the 16-byte block exactly once and never calls NativeRecord001_custom_release. A throwing message step releases the native object immediately, exactly once, and rethrows the original exception. Successful construction followed by Dispose still returns the same pointer from Get beforehand and throws ObjectDisposedException afterwards.

@@ -6,6 +6,12 @@
  * explicit disposal finishes without an exception. If the finalizer runs while the block still
  * exists, ReleaseNative throws an ApplicationException before it reaches the native release. Get
  * returns the pointer and throws ObjectDisposedException once it is null.
+ *
+ * Construction either completes or throws and leaves nothing allocated. A null 16-byte allocation
+ * throws OutOfMemoryException. If the record-construction call throws, the block is freed before the
+ * exception propagates. If building the message block throws, the native object is released at once
+ * and finalization is suppressed. The native object is always built before the message block, so an
+ * abandoned instance never reaches its finalizer with a message block and no native object.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -18,40 +24,30 @@
     {
         /// <summary>
         /// A null managedTypeName gives no message block, which is the same state the
-        /// single-argument constructor produces.
+        /// single-argument constructor produces. Throws OutOfMemoryException when the native
+        /// block cannot be allocated; no instance state is left behind in that case.
         /// </summary>
         public unsafe NativeContext(NativeLayouts.NativeRecord001* native, String managedTypeName)
         {
-            NativeLayouts.NativeRecord001* tmp = (NativeLayouts.NativeRecord001*) CRTNew((ushort) 0x10);
-            NativeLayouts.NativeRecord001* value = tmp == null ? default : NativeRecord001_custom_deleter(tmp, native);
-
-            m_ppNative = value;
-            m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
-
+            m_ppNative = ConstructFromPointer(native);
+            AttachNotDisposedErrorMessage(managedTypeName);
         }
 
         public unsafe NativeContext(ref NativeLayouts.NativeRecord001 native, String managedTypeName)
         {
-            // fixed pins the caller's struct so its address stays valid while
-            // NativeRecord001_geometry_2d_deleter reads it. Only the new 16-byte block is stored,
-            // not the pinned address.
+            // fixed pins the caller's struct so its address stays valid while ConstructFromValue
+            // passes it to NativeRecord001_geometry_2d_deleter. Only the new 16-byte block is
+            // stored, not the pinned address.
             fixed (NativeLayouts.NativeRecord001* source = &native)
             {
-                NativeLayouts.NativeRecord001* tmp = (NativeLayouts.NativeRecord001*) CRTNew((ushort) 0x10);
-                NativeLayouts.NativeRecord001* value = tmp == null ? default : NativeRecord001_geometry_2d_deleter(tmp, source);
-
-                m_ppNative = value;
-            }
-            m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
-
+                m_ppNative = ConstructFromValue(source);
+            }
+            AttachNotDisposedErrorMessage(managedTypeName);
         }
 
         public unsafe NativeContext(NativeLayouts.NativeRecord001* native)
         {
-            NativeLayouts.NativeRecord001* tmp = (NativeLayouts.NativeRecord001*) CRTNew((ushort) 0x10);
-            NativeLayouts.NativeRecord001* value = tmp == null ? default : NativeRecord001_custom_deleter(tmp, native);
-
-            m_ppNative = value;
+            m_ppNative = ConstructFromPointer(native);
             m_notDisposedErrorMessage = default;
         }
 
@@ -147,6 +143,78 @@
             }
         }
 
+        /// <summary>
+        /// Allocates the 16-byte native block. A null result throws OutOfMemoryException instead
+        /// of producing an instance whose pointer is null from the start.
+        /// </summary>
+        private static unsafe NativeLayouts.NativeRecord001* AllocateNativeBlock()
+        {
+            NativeLayouts.NativeRecord001* tmp = (NativeLayouts.NativeRecord001*) CRTNew((ushort) 0x10);
+            if (tmp == null)
+                throw new OutOfMemoryException("Could not allocate the native block for NativeContext.");
+
+            return tmp;
+        }
+
+        /// <summary>
+        /// Builds the block from an existing record through NativeRecord001_custom_deleter. If that
+        /// call throws, the raw block is freed with CRTDelete only, because the record never finished
+        /// constructing, and the exception is rethrown.
+        /// </summary>
+        private static unsafe NativeLayouts.NativeRecord001* ConstructFromPointer(NativeLayouts.NativeRecord001* native)
+        {
+            NativeLayouts.NativeRecord001* tmp = AllocateNativeBlock();
+            try
+            {
+                return NativeRecord001_custom_deleter(tmp, native);
+            }
+            catch (Exception)
+            {
+                CRTDelete((void*) tmp, 16ul);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the block from a pinned record through NativeRecord001_geometry_2d_deleter, with
+        /// the same cleanup as ConstructFromPointer when the call throws.
+        /// </summary>
+        private static unsafe NativeLayouts.NativeRecord001* ConstructFromValue(NativeLayouts.NativeRecord001* source)
+        {
+            NativeLayouts.NativeRecord001* tmp = AllocateNativeBlock();
+            try
+            {
+                return NativeRecord001_geometry_2d_deleter(tmp, source);
+            }
+            catch (Exception)
+            {
+                CRTDelete((void*) tmp, 16ul);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the message block after the native object exists. If building it throws, the
+        /// field is still null, so ReleaseNative frees the native object without taking its
+        /// throwing branch; finalization is then suppressed and the exception is rethrown.
+        /// </summary>
+        private void AttachNotDisposedErrorMessage(String managedTypeName)
+        {
+            try
+            {
+                unsafe
+                {
+                    m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+                }
+            }
+            catch (Exception)
+            {
+                ReleaseNative();
+                GC.SuppressFinalize(this);
+                throw;
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
